The Facebook debug screen only reports to the Unity log, so on a device a tester presses a button and sees nothing. Failed friend requests leave no trace at all, and a failed game friend load is still read as a count. After login, the screen itself should show what the last request gave: that it is loading, the invitable friends' count and names together with any excluded IDs, the game friend count, or a plain failure, including for logout. A failed game friend load should no longer log a count. Successful requests keep their log lines, and a new login starts with a clean result.

This screen exists so that someone can press a button and learn whether a Facebook feature works. At present the answer goes to Debug.Log and nowhere else. In the editor that is tolerable, because the console sits next to the game view. On a phone, where the Facebook login most likely gets its real exercise, the tester has to attach a log viewer to learn anything, and the screen looks the same before and after a press.

Failures are worse off. Each invitable friends callback does all its work inside a check of result.isSuccess and has no other branch, so a refused request produces neither a log line nor a visible change. The same silence covers a successful answer whose data entry is missing or is not an array of dictionaries: the raw resultData is logged, but no count follows. The tester cannot tell a slow request from a failed one.

The game friend load has the opposite fault. It logs players.Count without looking at result.isSuccess. If the SDK passes a null list on failure, which is probable but needs checking, the callback throws; if it passes an empty list, the log says zero friends, which reads like a valid answer. Neither is what a test screen should say about a failed call.

I want one piece of text that holds the outcome of the last request, and one place in the logged-in view that draws it. A string field called resultText is enough, since OnGUI redraws continually and picks up whatever a callback has written. The panel is a scroll view with a label in it, and its height comes from height2, which is declared as a fifth of the screen right beside height1. On a screen 1920 pixels tall that gives 384 pixels, a reasonable space for a page of names.

The invitable friends callbacks all carry the same parsing body. Giving each its own display code would mean writing the same text building four times, so I move the body into a single method, ShowInviteFriends, and let each callback call it. I leave the request setup where it is: the graph path, the parameter dictionary and the HTTP method are what each button demonstrates, and keeping them in the button makes it plain what is sent. Folding the setup into a helper as well would be shorter, but it is not needed to get results on screen.

The method needs to know which request it is answering. Buttons that exclude an ID share the label "Load Invite FriendList exclude json", so the label cannot distinguish them, and two quick presses can have their answers arrive in either order. I therefore pass the excluded_ids value from the dictionary that was sent, and null for the request that sends no dictionary. The title then quotes exactly what went out, with no second copy of the ID to keep in step.

Take the button that excludes 1000000000000002, and suppose the answer is a dictionary whose data is an array of two friends named Ana and Ben. Under the present code the log gets the resultData line and "Invite Friend Count : 2", and the screen does not change. Under the new code the same two log lines appear, and the panel reads: Invite friends excluding ["1000000000000002"]: 2, with Ana and Ben each on a line of their own below it.

Now suppose the same request fails. Today nothing happens anywhere. With the new code the panel reads: Invite friends excluding ["1000000000000002"]: request failed. I do not add the reason, because the only member of KGResult used in this code is isSuccess, and I would rather not guess at others. For the same reason the game friend panel gives the count alone and no player names.

A successful answer without a usable array needs its own wording, because calling it a failed request would be false. I write "no friend list in the answer" into the text before parsing and replace it once the array is in hand. That order also covers the direct cast of resultData to a dictionary. The cast still throws on any other type, as it does now, but the panel then carries that message instead of being stuck on the loading text. I keep the array cast as it is, so a list in data still yields no count; widening what is accepted is a separate question.

Each friend request sets the text to "Loading..." just before it calls the SDK. The order matters: if a callback were to run inside the call itself, setting the text afterwards would overwrite the real result. It also stops the previous answer from standing on the screen and being taken for the new one. The name of a friend is looked up with TryGetValue, so an entry without a name still counts towards the total and simply adds no line.

Switching accounts needs some care, since names from one account should not greet the next. The panel is drawn only in the logged-in view, so after a successful logout it disappears, and the login callback empties the text. Clearing there rather than at logout also disposes of an answer that arrives between the two. An answer slow enough to arrive after the next login would still be displayed. For a debug screen I accept that rather than number every request.

A failed logout keeps the logged-in view, since islogin becomes the inverse of isSuccess, and today that looks like a dead button. Because the view and its panel remain, I can write "Logout failed" there. A failed login is already recognisable, as the Login button stays on screen, so I add no message for it.

For OnGUI the thing to avoid is a different number of controls between the layout pass and the repaint pass. The scroll view and its label are drawn in every logged-in pass, even when the text is empty, so a callback that changes only the text cannot upset the layout. The label takes its size from the skin, so small type on a dense screen remains possible, and whether the panel fits comfortably under the buttons needs a look on a real device.

The comment at the top of the class says that results only go to the log, which stops being true, so it has to mention the panel and say that successes are still logged. A check should pin down the text for an invitable friends answer with two names, for an empty array, which should give a count of 0 and no names, for a success without data, and for a failure. It should also confirm that a failed game friend load never touches the list, that a failed logout leaves its message on screen, and that logging in again starts with an empty panel.

@@ -3,7 +3,7 @@
  * already exists. OnGUI then draws either a Facebook login button or buttons that query invitable
  * friends from the Graph API, load game friends and log out. The single islogin flag, written by
  * the start, login and logout callbacks, picks which set of buttons the next GUI pass shows, and
- * request results only go to the Unity log.
+ * request results go to a panel below the buttons, with successes also in the Unity log.
  */
 using UnityEngine;
 using Midavex.SDK;
@@ -26,12 +26,53 @@
 	private float height1 = Screen.height * 0.1f;
 	private float height2 = Screen.height * 0.2f;
 
+	/// <summary>
+	/// Outcome of the last request, drawn in a height2-tall scroll view below the logged-in buttons.
+	/// </summary>
+	private string resultText = "";
+	private Vector2 resultScroll = Vector2.zero;
+
 	void Start() {
 		// The start callback reports whether a session already exists, so a returning user lands
 		// straight in the logged-in view without pressing Login.
 		KGSession.Start(delegate(KGResult result, bool login) {
 			islogin = login;
 		});
+	}
+
+	/// <summary>
+	/// Puts the outcome of one invitable_friends request into the result panel. excludedIds is the
+	/// JSON sent as excluded_ids, or null when nobody was excluded.
+	/// </summary>
+	private void ShowInviteFriends(string excludedIds, KGResult result, object resultData) {
+		string title = excludedIds == null ? "Invite friends" : "Invite friends excluding " + excludedIds;
+		if (!result.isSuccess) {
+			resultText = title + ": request failed";
+			return;
+		}
+		// Stands unless a usable friend array is found below.
+		resultText = title + ": no friend list in the answer";
+		Debug.Log("resultData : " + JsonMapper.ToJson(resultData));
+		// This direct cast throws if the SDK hands back anything other than a string-keyed
+		// dictionary.
+		Dictionary<string, object> resultDic = (Dictionary<string, object>)resultData;
+		object data;
+		if (resultDic.TryGetValue ("data", out data)) {
+			// The as-cast yields null when data is not exactly an array of dictionaries, for
+			// example a list, and then no count is logged.
+			Dictionary<string, object>[] friendArray = data as Dictionary<string, object>[];
+			if (friendArray != null) {
+				Debug.Log("Invite Friend Count : " + friendArray.Length);
+				string text = title + ": " + friendArray.Length;
+				foreach (Dictionary<string, object> friend in friendArray) {
+					object friendName;
+					if (friend.TryGetValue("name", out friendName)) {
+						text += "\n" + friendName;
+					}
+				}
+				resultText = text;
+			}
+		}
 	}
 
 	void OnGUI() {
@@ -42,6 +83,8 @@
 				// on screen.
 				KGSessionForCustomUI.Login(KGIdpCode.FACEBOOK, delegate(KGResult result) {
 					islogin = result.isSuccess;
+					// Results of an earlier session must not greet the next user.
+					resultText = "";
 				});
 			}
 
@@ -55,23 +98,9 @@
 				string graphPath = "/me/invitable_friends?fields=id,name,picture.width(64).height(64)&limit=20";
 				Debug.Log("Facebook graphPath : " + graphPath);
 				KGFacebookHTTPMethod httpMethod = KGFacebookHTTPMethod.KGFacebookHTTPMethodGET;
+				resultText = "Loading...";
 				KGFacebook.ExecuteGraphRequest(graphPath, parameterDic, httpMethod, delegate(KGResult result, object resultData) {
-					// Failed requests are dropped silently; only successes reach the log.
-					if (result.isSuccess) {
-						Debug.Log("resultData : " + JsonMapper.ToJson(resultData));
-						// This direct cast throws if the SDK hands back anything other than a
-						// string-keyed dictionary.
-						Dictionary<string, object> resultDic = (Dictionary<string, object>)resultData;
-						object data;
-						if (resultDic.TryGetValue ("data", out data)) {
-							// The as-cast yields null when data is not exactly an array of
-							// dictionaries, for example a list, and then no count is logged.
-							Dictionary<string, object>[] friendArray = data as Dictionary<string, object>[];
-							if (friendArray != null) {
-								Debug.Log("Invite Friend Count : " + friendArray.Length);
-							}
-						}
-					}
+					ShowInviteFriends(parameterDic["excluded_ids"], result, resultData);
 				});
 			}
 
@@ -84,18 +113,9 @@
 				string graphPath = "/me/invitable_friends?fields=id,name,picture.width(64).height(64)&limit=20";
 				Debug.Log("Facebook graphPath : " + graphPath);
 				KGFacebookHTTPMethod httpMethod = KGFacebookHTTPMethod.KGFacebookHTTPMethodGET;
+				resultText = "Loading...";
 				KGFacebook.ExecuteGraphRequest(graphPath, parameterDic, httpMethod, delegate(KGResult result, object resultData) {
-					if (result.isSuccess) {
-						Debug.Log("resultData : " + JsonMapper.ToJson(resultData));
-						Dictionary<string, object> resultDic = (Dictionary<string, object>)resultData;
-						object data;
-						if (resultDic.TryGetValue ("data", out data)) {
-							Dictionary<string, object>[] friendArray = data as Dictionary<string, object>[];
-							if (friendArray != null) {
-								Debug.Log("Invite Friend Count : " + friendArray.Length);
-							}
-						}
-					}
+					ShowInviteFriends(parameterDic["excluded_ids"], result, resultData);
 				});
 			}
 			if (GUILayout.Button("Load Invite FriendList exclude json", GUILayout.Height(height1))) {
@@ -105,18 +125,9 @@
 				string graphPath = "/me/invitable_friends?fields=id,name,picture.width(64).height(64)&limit=20";
 				Debug.Log("Facebook graphPath : " + graphPath);
 				KGFacebookHTTPMethod httpMethod = KGFacebookHTTPMethod.KGFacebookHTTPMethodGET;
+				resultText = "Loading...";
 				KGFacebook.ExecuteGraphRequest(graphPath, parameterDic, httpMethod, delegate(KGResult result, object resultData) {
-					if (result.isSuccess) {
-						Debug.Log("resultData : " + JsonMapper.ToJson(resultData));
-						Dictionary<string, object> resultDic = (Dictionary<string, object>)resultData;
-						object data;
-						if (resultDic.TryGetValue ("data", out data)) {
-							Dictionary<string, object>[] friendArray = data as Dictionary<string, object>[];
-							if (friendArray != null) {
-								Debug.Log("Invite Friend Count : " + friendArray.Length);
-							}
-						}
-					}
+					ShowInviteFriends(parameterDic["excluded_ids"], result, resultData);
 				});
 			}
 
@@ -124,28 +135,24 @@
 				string graphPath = "/me/invitable_friends?fields=id,name,picture.width(64).height(64)&limit=20";
 				Debug.Log("Facebook graphPath : " + graphPath);
 				KGFacebookHTTPMethod httpMethod = KGFacebookHTTPMethod.KGFacebookHTTPMethodGET;
+				resultText = "Loading...";
 				// Passing null instead of a dictionary sends only the query string in the path, so
 				// no IDs are excluded.
 				KGFacebook.ExecuteGraphRequest(graphPath, null, httpMethod, delegate(KGResult result, object resultData) {
-					if (result.isSuccess) {
-						Debug.Log("resultData : " + JsonMapper.ToJson(resultData));
-						Dictionary<string, object> resultDic = (Dictionary<string, object>)resultData;
-						object data;
-						if (resultDic.TryGetValue ("data", out data)) {
-							Dictionary<string, object>[] friendArray = data as Dictionary<string, object>[];
-							if (friendArray != null) {
-								Debug.Log("Invite Friend Count : " + friendArray.Length);
-							}
-						}
-					}
+					ShowInviteFriends(null, result, resultData);
 				});
 			}
 
 			if (GUILayout.Button("Load Game FriendList", GUILayout.Height(height1))) {
-				// The count is logged without checking result.isSuccess, so this relies on players
-				// being a non-null list.
+				resultText = "Loading...";
 				KGPlayer.LoadFriendPlayers(delegate(KGResult result, List<KGPlayer> players) {
+					// players is only read after a success; a failed load may not carry a list.
+					if (!result.isSuccess) {
+						resultText = "Game friends: request failed";
+						return;
+					}
 					Debug.Log("Game Friend Count : " + players.Count);
+					resultText = "Game friends: " + players.Count;
 				});
 			}
 		
@@ -154,8 +161,15 @@
 					// Inverting isSuccess means only a successful logout returns to the Login
 					// button; a failed one keeps the logged-in view.
 					islogin = !result.isSuccess;
+					if (islogin) {
+						resultText = "Logout failed";
+					}
 				});
 			}
+
+			resultScroll = GUILayout.BeginScrollView(resultScroll, GUILayout.Height(height2));
+			GUILayout.Label(resultText);
+			GUILayout.EndScrollView();
 		}
 	}
 
